The entity context base only fully serves entities whose key is a single integer called ID. Bulk operations accept nothing but integer IDs, although the key lookups beside them take any key values. Paging without a sort column always orders by "ID", which means nothing for an entity keyed by a code, a GUID or several columns. Bulk operations should work for keys of any type, including composite ones, with each failure still reported under a readable key. Unsorted paging should follow the entity's real key when there is no ID to use. Existing integer callers and ID-keyed paging must behave exactly as now.

The class is already half way to supporting any key. FindEntityByID and GetEntityByID both take `params object[] keyValues`, so a string, a GUID or a composite key can be looked up. Two other places assume something narrower: ProcessBulkOperation is typed on `int` from its signature down, and the unsorted paging branch in Query writes the literal "ID" into `sortColumn`.

The bulk restriction is purely one of types. The loop calls the operation with the ID, counts passes and failures, and on failure looks the entity up again through FindEntityByID to report an identifier. Nothing in that needs an integer. The ID becomes a lookup argument, a string for the report and, when the entity is gone, the fallback identifier. A context for an entity keyed by a code has to write its own loop today just to get the same collected exception.

The paging restriction fails later. When `skip` is positive, no sort column is given and the query is not already ordered, the present lines ask for "ID" whatever the entity looks like. For an entity whose only key is `Code`, that name reaches ApplyQuery with no matching property behind it, and probably ends in an error about a missing property. The first page works, because the branch needs `skip > 0`, and the second does not, which is an awkward way to find out.

For the bulk side I make the method generic over KeyType and keep the integer signature as a thin overload that forwards to it. Turning the existing method into the generic one alone would satisfy most source callers, but keeping the exact old signature, with its `ids` parameter name, means named arguments and already compiled subclasses are unaffected too. When both overloads fit, C# prefers the non-generic one, so there is no ambiguity for an integer call.

Composite keys need a representation. The lookups already take an object array in key order, so I use the same convention: a key that is itself an object array is treated as several values, and anything else is wrapped as one. A `string[]` also counts as several values through array covariance, while a `byte[]` does not, which is right because a binary key is a single value. A separate key class would be tidier to read but would introduce a second convention beside the one the lookups have.

The report text comes from joining the key values with a comma and a space, the separator the validation messages in this class probably use as well. I convert each value to a string before joining, because the object array form of `string.Join` on the .NET Framework returns an empty string when the first element is null, which would hide the rest of a composite key.

Take the integer case first. If the operation fails for 7 and the entity no longer exists, the present lines pass "7" as the ID and "7" as the identifier. Under the new lines the key becomes a one-element array, its text is "7", and both arguments are again "7". If the entity does exist, the identifier is still read from the named property, and a missing property still yields null.

Now a composite case, which cannot be expressed today. With a key of `new object[] { 7, 2 }` and a failing operation, FindEntityByID receives both values, and if nothing is found the report carries "7, 2" in both positions. Callers have to supply the values in key order, and I state that in the summary. An array with the wrong number of values makes the lookup itself throw, and since that happens inside the catch block it escapes the loop. I accept that: it is a programming mistake rather than a failure of one record.

For paging, the important thing is not to disturb what works. The "ID" fallback is assigned before the map is consulted, so an entity whose key is `CustomerID` works today if the map translates `ID` to it. An entity with an ID property works as well. UsesDefaultKey recognises both situations, and in either one `sortColumn` is set to "ID" exactly as before. Asking the model first and always ordering by its answer would be purer, but it would change the order for an entity that has an ID property which is not its key.

Only when neither holds do I ask Entity Framework for the key. The object context behind the DbContext exposes the entity set, whose element type lists its key members in order. That beats looking for Key attributes, which would miss keys set up by convention or through the fluent configuration. I make GetKeyPropertyNames virtual because CreateObjectSet refuses a derived type in a mapped inheritance hierarchy; a context for such a type can override it and name the key. With no context to ask, it returns an empty list and Query falls back to "ID" as now.

A composite key needs several ordering columns, and `sortColumn` holds only one name. So I order the query directly with an expression tree, OrderBy for the first key property and ThenBy for the rest, and leave `sortColumn` empty. The existing condition already lets a pre-ordered query with no sort column and a positive skip through to ApplyQuery, so that combination is an accepted one. Leaving the column empty also keeps these names away from the model map, which matters because they are entity names already. The descending flag applies to the "ID" fallback today, so the key ordering honours it for every key property.

With `skip` 20, `take` 10, no sort column and an entity keyed by `OrderNo` and `LineNo` with no ID anywhere, the present lines request a sort on "ID". The new lines order by `OrderNo`, then `LineNo`, count all matching rows and pass the ordered query on with the same skip and take. If the entity has an ID property, `sortColumn` becomes "ID" in both versions and the query itself is not touched.

The header comment speaks of per-ID failures and says nothing of paging order, so it needs bringing in line, as does the comment above the fallback. The "ID" literal now serves both the check and the assignment, so I give it one constant.

Tests should pin the unchanged side first: an integer bulk run with five IDs and two failures still gives PassCount 3 and FailCount 2 with the same ID texts, and unsorted paging over an ID entity, or over one with `ID` mapped, still sorts on that column. Then come the new cases: a string key, a composite key whose entity is missing, a null first value in a composite key, and a second page over an entity with a two-part key, ascending and descending. The paging cases need a real Entity Framework model, since the key names come from its metadata.

@@ -1,15 +1,18 @@
 /*
  * Older base for per-entity data access that reaches its DbContext by calling a delegate in each
  * method instead of holding a set. Besides model and entity mapping and key lookups, it checks
- * models against data annotation attributes, runs bulk operations that gather per-ID failures into
- * one exception, and builds counted, sorted and paged queries through ApplyQuery. When the
- * delegate is null, lookups return null and reloads do nothing.
+ * models against data annotation attributes, runs bulk operations over keys of any type that
+ * gather per-key failures into one exception, and builds counted, sorted and paged queries through
+ * ApplyQuery. Paging without a sort column orders by ID, or by the key in the Entity Framework
+ * model when there is no ID. When the delegate is null, lookups return null and reloads do nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
+using System.Linq.Expressions;
 using Shared.ContextHelpers;
 using Shared.Exceptions;
 using Shared.Extensions;
@@ -20,6 +23,9 @@
 {
     public abstract class EntityContext<ModelType, EntityType> where EntityType : class
     {
+        // The column an unordered skip sorts by whenever the entity or the map knows it.
+        private const string DefaultKeyProperty = "ID";
+
         protected EntityContext(Func<DbContext> entitiesDelegate)
         {
             EntitiesDelegate = entitiesDelegate;
@@ -94,6 +100,17 @@
             return entities.ToList().Select(CreateModelFromEntity);
         }
 
+        /// <summary>
+        /// Gives the key as text for reports: a single value as it is, several values joined by a
+        /// comma and a space.
+        /// </summary>
+        private static string DescribeKey(object[] keyValues)
+        {
+            // Each value is converted first, because joining an object array that starts with null
+            // gives an empty string on the .NET Framework.
+            return string.Join(", ", keyValues.Select(value => value?.ToString()));
+        }
+
         protected EntityType FindEntityByID(params object[] keyValues)
         {
             return EntitiesDelegate?.Invoke().Set<EntityType>().Find(keyValues);
@@ -102,6 +119,34 @@
         protected EntityType GetEntityByID(params object[] keyValues)
         {
             return EntitiesDelegate?.Invoke().Set<EntityType>().FindOrThrowNotFound<EntityType, ModelType>(keyValues);
+        }
+
+        /// <summary>
+        /// Names the key properties of the entity in key order, as the Entity Framework model
+        /// defines them; the list is empty when there is no context to ask. Override it for an
+        /// entity type that derives from another mapped type, since such a type has no entity set
+        /// of its own.
+        /// </summary>
+        protected virtual List<string> GetKeyPropertyNames()
+        {
+            var context = EntitiesDelegate?.Invoke();
+            if (context == null)
+            {
+                return new List<string>();
+            }
+
+            var objectContext = ((IObjectContextAdapter)context).ObjectContext;
+            var entitySet = objectContext.CreateObjectSet<EntityType>().EntitySet;
+            return entitySet.ElementType.KeyMembers.Select(member => member.Name).ToList();
+        }
+
+        /// <summary>
+        /// Turns a key into the values a key lookup takes: an object array is a key of several
+        /// values, anything else is a key of one value.
+        /// </summary>
+        private static object[] GetKeyValues<KeyType>(KeyType key)
+        {
+            return (key as object[]) ?? new object[] { key };
         }
 
         protected virtual bool IsModelPropertySortColumn(string sortColumn)
@@ -126,32 +171,63 @@
         }
 
         /// <summary>
+        /// Orders the query by the first key property and then by each further one, all in the
+        /// same direction.
+        /// </summary>
+        private static IQueryable<EntityType> OrderByKey(IQueryable<EntityType> query, List<string> keyProperties, bool sortDescending)
+        {
+            var parameter = Expression.Parameter(typeof(EntityType), "entity");
+            var expression = query.Expression;
+            var methodName = sortDescending ? nameof(Queryable.OrderByDescending) : nameof(Queryable.OrderBy);
+
+            foreach (var keyProperty in keyProperties)
+            {
+                var property = Expression.Property(parameter, keyProperty);
+                var selector = Expression.Lambda(property, parameter);
+                expression = Expression.Call(
+                    typeof(Queryable),
+                    methodName,
+                    new[] { typeof(EntityType), property.Type },
+                    expression,
+                    Expression.Quote(selector));
+
+                // Only the first property starts the ordering; the others refine it.
+                methodName = sortDescending ? nameof(Queryable.ThenByDescending) : nameof(Queryable.ThenBy);
+            }
+
+            return query.Provider.CreateQuery<EntityType>(expression);
+        }
+
+        /// <summary>
         /// Runs the operation for every ID and keeps going past failures. For a failed ID the
         /// entity is looked up again to report the value of entityIdentifierProperty, falling back
         /// to the ID itself when the entity is gone. After the loop, one BulkOperationException
         /// carrying both counts is thrown if any report was recorded; for example, five IDs with
-        /// two failures give PassCount 3 and FailCount 2.
-        /// </summary>
-        protected void ProcessBulkOperation(Action<int> operationDelegate, IEnumerable<int> ids, string entityIdentifierProperty)
+        /// two failures give PassCount 3 and FailCount 2. An ID may be of any key type; one made
+        /// of several values is given as an object array in key order.
+        /// </summary>
+        protected void ProcessBulkOperation<KeyType>(Action<KeyType> operationDelegate, IEnumerable<KeyType> keys, string entityIdentifierProperty)
         {
             var bulkEx = new BulkOperationException();
 
             var passCount = 0;
             var failCount = 0;
 
-            foreach (var id in ids)
+            foreach (var key in keys)
             {
                 try
                 {
-                    operationDelegate(id);
+                    operationDelegate(key);
                     passCount++;
                 }
                 catch (Exception e)
                 {
-                    var entity = FindEntityByID(id);
+                    var keyValues = GetKeyValues(key);
+                    var keyText = DescribeKey(keyValues);
+                    var entity = FindEntityByID(keyValues);
                     // A missing identifier property gives a null identifier rather than an error.
-                    var identifier = entity == null ? (object)id : entity.GetType().GetProperty(entityIdentifierProperty)?.GetValue(entity);
-                    bulkEx.Add(e, "ModelType", id.ToString(), identifier?.ToString());
+                    var identifier = entity == null ? keyText : entity.GetType().GetProperty(entityIdentifierProperty)?.GetValue(entity);
+                    bulkEx.Add(e, "ModelType", keyText, identifier?.ToString());
                     failCount++;
                 }
             }
@@ -163,6 +239,14 @@
             {
                 throw bulkEx;
             }
+        }
+
+        /// <summary>
+        /// The same bulk operation for entities keyed by a single integer.
+        /// </summary>
+        protected void ProcessBulkOperation(Action<int> operationDelegate, IEnumerable<int> ids, string entityIdentifierProperty)
+        {
+            ProcessBulkOperation<int>(operationDelegate, ids, entityIdentifierProperty);
         }
 
         protected IQueryable<EntityType> Query(out int totalCount, IQueryable<EntityType> query = null, PageRequest request = null)
@@ -184,10 +268,21 @@
                 query = EntitiesDelegate?.Invoke().Set<EntityType>().AsQueryable();
             }
 
-            // Entity Framework skips only ordered rows, so an unordered skip orders by ID.
+            // Entity Framework skips only ordered rows, so an unordered skip orders by ID, or by
+            // the key in the model when neither the entity nor the map has an ID.
             if (skip > 0 && string.IsNullOrWhiteSpace(sortColumn) && !EntityQueryFactory<EntityType>.IsOrdered(query.Expression))
             {
-                sortColumn = "ID";
+                var keyProperties = UsesDefaultKey() ? new List<string>() : GetKeyPropertyNames();
+                if (keyProperties.Count > 0)
+                {
+                    // These are entity names already, so the sort column stays empty and the map
+                    // below is not applied to them.
+                    query = OrderByKey(query, keyProperties, sortDescending);
+                }
+                else
+                {
+                    sortColumn = DefaultKeyProperty;
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(sortColumn))
@@ -221,5 +316,16 @@
                 EntitiesDelegate?.Invoke().Entry(entity).Reload();
             }
         }
+
+        /// <summary>
+        /// True when ID can serve as a sort column, either because the map translates it to an
+        /// entity property or because the entity has a property of that name, ignoring case.
+        /// </summary>
+        private bool UsesDefaultKey()
+        {
+            return
+                ModelToEntityPropertiesMap?.ContainsKey(DefaultKeyProperty) == true ||
+                typeof(EntityType).HasProperty(DefaultKeyProperty, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
